On screens wide enough that the camera already sees the whole design width, the background drag tip still pans, first the wrong way and then past the design area. The tip should leave the camera still there, yet finish normally so the guide carries on.

StartBgDragTip sets upDragDist to half of ScreenAdaption.perfectWidth minus the camera's half-width, and nothing considers the sign of the result. Once the shield is up, OnTipStartDialogFinished always enters upDragDelay, so the full sequence of +upDragDist, -2 * upDragDist and +upDragDist runs whatever the distance is. That only makes sense when the view is narrower than the design width. On a wider view the subtraction goes below zero, every move flips direction, and the camera travels into space the design width does not cover.

With a design width of 20 and an orthographic size of 5, a 1920 by 1080 screen gives about 1.11, and the camera goes right, left and back as intended. At 2400 by 1080 the same formula gives about -1.11. Today the camera then moves 1.11 left, 2.22 right and 1.11 left again, although its view is already wider than the design area. With the new branch, the first case still enters upDragDelay and the second goes straight to finishDelay, so the camera never moves. A distance of exactly zero also takes the short path; today it sits through all the delays and moves with no visible motion.

Taking the absolute value would fix the direction but still pan past the design width. Clamping to zero would hold the camera still but keep input blocked for a whole sequence that shows nothing. Returning early from StartBgDragTip would be worse, because the guide logic waits for completion to be reported, and both dialogues would be lost. Entering none directly would report completion, but without a start dialogue it would do so before StartBgDragTip returns, which UIBattlePostedPanel may not expect. finishDelay already leads to none after one delay, so the shield comes down, the end dialogue plays if set, and completion arrives later, as it does now.

isPlaying is still set before the branch, so the check in BeginnersGuideLogic keeps seeing a running tip. The opening comment describes the full sequence as unconditional, so it needs to mention the short path, and the distance comment should say what a non-positive value means. A test should pin down that a wide aspect leaves the camera's x untouched on every frame while completion is reported once, and that a narrow aspect still pans and returns to the starting x.

@@ -4,7 +4,8 @@
  * dialogue. The dialogue's callback blocks input and starts the state machine. Update then
  * alternates delays and moves: +upDragDist, then -2 * upDragDist, then +upDragDist, which ends at
  * the starting x, followed by a last delay. Entering none unblocks input, optionally plays an end
- * dialogue, then reports completion to the guide logic.
+ * dialogue, then reports completion to the guide logic. When the camera already sees the whole
+ * design width, there is nothing to pan to: the moves are skipped and only the last delay runs.
  */
 using UnityEngine;
 
@@ -181,6 +182,8 @@
         
         // Half the design width minus the camera's half-width (orthographic size times aspect
         // ratio). For example, 20 * 0.5 - 5 * 1920 / 1080 ≈ 1.11.
+        // Zero or less means the view is at least as wide as the design width, which leaves no
+        // room to pan. For example, 20 * 0.5 - 5 * 2400 / 1080 ≈ -1.11.
         upDragDist = ScreenAdaption.perfectWidth * 0.5f - Camera.main.orthographicSize * Screen.width / Screen.height;
         isPlaying = true;
         // Without a start dialogue id, the tip begins immediately.
@@ -194,7 +197,16 @@
     {
         // The shield stays on for every delay and move until the state returns to none.
         inputShieldGo.SetActive(true);
-        ChangeStatus(EmMyStatus.upDragDelay);
+        if (upDragDist > 0)
+        {
+            ChangeStatus(EmMyStatus.upDragDelay);
+        }
+        else
+        {
+            // Panning would show what lies beyond the design width, so keep the camera still.
+            // The last delay still leads to none, so completion is reported as usual.
+            ChangeStatus(EmMyStatus.finishDelay);
+        }
     }
 
     void OnAnimationFinished()
